The daily analysis reader only returns results whose whole period lies inside the requested range. Asking for part of a day, or for a range that starts mid-day, silently leaves out the daily result that covers those hours. Callers inside the plugin need a way to ask for every daily result that overlaps the range. Existing calls must keep getting exactly what they get today.

LoadDailyAnalysisDataAsync filters by containment: FromTime has to be at or after the requested start, and ToTime at or before the requested end. That suits whole-day ranges, but a daily result is a wide period, and a range narrower than a day can never contain one. Take a row running from 2024-05-01T00:00Z to 2024-05-02T00:00Z and a request for 10:00Z to 18:00Z on 1 May. The present condition asks whether 00:00Z is at or after 10:00Z, which is false, so the row is dropped even though it describes exactly those hours.

A caller could widen its range to day boundaries first, but then it has to know how the analysis periods are cut, and in which offset. The knowledge of the FromTime and ToTime columns already sits in this reader, so the choice belongs here. Overlap needs the same two columns with the bounds swapped: FromTime is compared with the requested end, and ToTime with the requested start. The query therefore keeps its four parameters, each column still appears once, and no rows have to be filtered after loading.

I make it an opt-in flag, includeOverlapping, defaulting to false, because returning partly covered days to everyone would change existing results. It goes after the cancellation token, which is unusual, but any call that passes the token as the fourth positional argument then still compiles. With the flag off, the bounds and the operators are the ones used now, including the conversion to UTC.

The overlap comparison should be strict. With inclusive operators, a request for all of 1 May would also bring in 30 April, whose ToTime equals the requested start, and 2 May, whose FromTime equals the requested end. With strict ones, the 10:00Z to 18:00Z request finds the 1 May row, since 00:00Z is before 18:00Z and the following midnight is after 10:00Z. The whole-day request finds that same row and neither neighbour. One consequence is that a zero-length range placed exactly on midnight matches no day when the flag is on, which I accept because such a range overlaps nothing. The operators travel as plain strings, and the data store probably puts them into the condition as they are, but it still has to be checked that it accepts "<" and ">" as well as the inclusive forms.

A test should pin the parameters handed to the store in both modes: FromTime with ">=" and the start, ToTime with "<=" and the end by default; FromTime with "<" and the end, ToTime with ">" and the start when overlap is requested. A run against real rows should cover the mid-day request and the two touching neighbours, and a request with a non-zero offset would confirm that the swapped bounds are still converted to UTC. The summary on the method also has to describe both modes, as it currently promises containment only.

@@ -96,13 +96,19 @@
         }
 
         /// <summary>
-        /// Yields nullable analysis items for one datatype whose FromTime and ToTime columns fall
-        /// inside the UTC range and whose analysis type is Daily.
+        /// Yields nullable analysis items for one datatype whose analysis type is Daily. By default
+        /// the FromTime and ToTime columns must both fall inside the inclusive UTC range. With
+        /// includeOverlapping set, every row whose period shares some time with the range is
+        /// returned, so a range within a single day still finds the result of that day.
         /// </summary>
+        /// <remarks>
+        /// includeOverlapping follows the token so that calls passing the token by position stay valid.
+        /// </remarks>
         private async IAsyncEnumerable<IAnalysisDatatypeItem?>
             LoadDailyAnalysisDataAsync(DatatypeId datatypeId,
                 DateTimeOffset fromTime,
-                DateTimeOffset toTime, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+                DateTimeOffset toTime, [EnumeratorCancellation] CancellationToken cancellationToken = default,
+                bool includeOverlapping = false)
         {
             using var cts = LinkToken(cancellationToken);
             var token = cts.Token;
@@ -111,13 +117,22 @@
 
             _log.Trace($"Retrieving daily-analysis by {datatypeId} with all item id from {fromTime} to {toTime}.");
 
+            var fromUtc = fromTime.ToUniversalTime();
+            var toUtc = toTime.ToUniversalTime();
+
+            // Containment compares each column with the bound on its own side. Overlap compares it
+            // with the opposite bound, and strictly, so that a day which merely ends where the
+            // range starts, or starts where the range ends, is left out.
+            var (fromTimeBound, fromTimeExpression) = includeOverlapping ? (toUtc, "<") : (fromUtc, ">=");
+            var (toTimeBound, toTimeExpression) = includeOverlapping ? (fromUtc, ">") : (toUtc, "<=");
+
             var parameters = new (IDbDataParameter param, string expression)[]
             {
                 (await CreateParameterAsync("DatatypeId", datatypeId, token).ConfigureAwait(false), "="),
-                (await CreateParameterAsync("FromTime", fromTime.ToUniversalTime(), token)
-                    .ConfigureAwait(false), ">="),
-                (await CreateParameterAsync("ToTime", toTime.ToUniversalTime(), token).ConfigureAwait(false),
-                    "<="),
+                (await CreateParameterAsync("FromTime", fromTimeBound, token).ConfigureAwait(false),
+                    fromTimeExpression),
+                (await CreateParameterAsync("ToTime", toTimeBound, token).ConfigureAwait(false),
+                    toTimeExpression),
                 (await CreateParameterAsync("AnalysisType", (long)AnalysisType.Daily, DbType.Int64,
                     token).ConfigureAwait(false), "=")
             };
